The item-selection event behaves badly. While the player keeps looking at the same item it fires every frame, not just when the selection changes. After a pickup, the held item stays selected and listeners are never told. Listeners should hear only real selection changes, including the one a pickup causes.

Today `UpdateSelectedItem` assigns `selectedItem = item` and invokes `OnItemSelected` on every frame the ray hits a free item. It does this even when that item is already the selection. Keeping the crosshair on item A for 60 frames sends 60 events, each carrying a new `EventArgsOnItemSelected`, to the HUD's `PlayerInteract_OnItemSelected` handler. That is probably just redundant refreshes, but it wastes allocations and makes the event useless to anyone who wants to react to a change.

The pickup path has the opposite problem. `PickUp` parents `selectedItem` to the holder but leaves it as the selection. Because `Update` returns early while an item is held, `UpdateSelectedItem` does not run again until the item is thrown. So the last event listeners received still names the item now in the player's hand. The HUD probably keeps highlighting it as a pickup target for as long as it is held.

I want a single place that changes the selection and raises the event only when the value really differs. The raycast branch and the clear-on-miss branch both route through it. `PickUp` then uses it to clear the selection right after parenting. I prefer this to sprinkling equality checks around each invoke, because a future path cannot then forget either the check or the notification. It also keeps `selectedItem` and the last reported value in step. The comment about held items keeping the previous selection stays true, since that early `return` is untouched.

After the fix, looking at A for 60 frames gives one event carrying A. Picking A up gives one event carrying null. After a throw, the selection is already null. Once `Update` resumes and the ray hits A again, one event carrying A fires. Attacking while holding still goes to the held-item branch first, so clearing `selectedItem` does not affect it. A test should check three things: exactly one event per real transition, no events while the target is unchanged, and a null-item event immediately after a pickup.

@@ -68,15 +68,21 @@
             {
                 // Items already held by someone are skipped, and the previous selection is kept.
                 if (item.HasItemParent()) return;
-                selectedItem = item;
-                OnItemSelected?.Invoke(this, new EventArgsOnItemSelected { item = selectedItem });
+                SetSelectedItem(item);
             }
         }
         else if (selectedItem != null)
         {
-            selectedItem = null;
-            OnItemSelected?.Invoke(this, new EventArgsOnItemSelected { item = selectedItem });
+            SetSelectedItem(null);
         }
+    }
+
+    private void SetSelectedItem(Item item)
+    {
+        // Listeners only hear about actual changes, not every frame the same item stays in view.
+        if (selectedItem == item) return;
+        selectedItem = item;
+        OnItemSelected?.Invoke(this, new EventArgsOnItemSelected { item = selectedItem });
     }
 
     /// <summary>
@@ -122,6 +128,8 @@
     {
         if (selectedItem == null) return;
         selectedItem.SetItemParent(itemHolder);
+        // The held item is no longer a pickup candidate, so listeners are told the selection is empty.
+        SetSelectedItem(null);
     }
     
     private void Punch()
